Listing a web's lists for migration always returns every list that Graph reports, including the ones SharePoint marks as hidden. These are usually internal or helper lists that nobody sees in the site UI. A migration that only wants what users actually work with has no way to leave them out. Each hidden list also costs a document-library check and a later permissions pass.

Callers should be able to turn hidden lists off through a public `IncludeHiddenLists` setting on the source. It should default to the current behaviour, so existing setups see no difference.

Today EnumerateListsAsync asks Graph for the lists of a site, expanding columns. It follows OdataNextLink page by page. For each list that has both an Id and a DisplayName, it records the web in _listWebMap and yields an SpList. Its BaseTemplate comes from an awaited IsDocumentLibraryAsync call. The only filter is that Id/DisplayName check. Nothing looks at whether SharePoint considers the list hidden, so hidden lists are yielded exactly like visible ones. For each hidden list the method also makes an extra IsDocumentLibraryAsync round trip. A caller walking the results and asking for list permissions will probably pay more requests again.

The information needed is already on the objects the loop holds. Graph's list resource carries a list facet, the List property of type ListInfo, and its Hidden value is a nullable bool. The decision can therefore be made per item, with no new request. I expect Graph to return that facet by default on the lists collection, but this still has to be checked against a real tenant. Whatever the answer, I treat a missing facet or a null Hidden as "not hidden". In the worst case the filter then does nothing and the method behaves as it does now, rather than silently dropping lists.

For the switch I want a public property on the source, IncludeHiddenLists, with an init accessor and a default of true. EnumerateListsAsync is part of ISharePointSource, so I cannot add a parameter to it without changing the interface and every other implementation. A method overload would split the API for a single flag. SourceConfig is the other obvious home, but I do not own its shape from here. The constructor takes a SourceConfig and the source factory builds the graph source with new GraphSharePointSource(config). Tests build it the same way. A property settable in an object initializer leaves all of those calls compiling and behaving as before.

Defaulting to true is the important part. Every existing caller keeps getting hidden lists, so migrations already in use see identical output, and opting out is an explicit choice. I name the property in the task because users have to set it by that name.

Where the check sits matters. I put it right after the Id/DisplayName guard and before the _listWebMap write. A skipped hidden list is then treated like the lists skipped for missing data: not recorded and not yielded. The existing comment says the map entry is stored before the list is yielded, and that stays true for every list that is yielded. Placing the check there also means the awaited IsDocumentLibraryAsync call in the object initializer never runs for a filtered list, which is the request saving I want.

I keep the hidden test in a small private static helper that takes the Graph list and returns whether the facet says Hidden == true. That keeps the null handling in one place, and the loop condition reads as "not including hidden and this one is hidden". Because the class is partial, I give the helper a specific name, IsHiddenGraphList, so it is unlikely to clash with a member in a sibling file. The type name List resolves to the Graph model here. The generic collection type has a different arity, and the file already imports Microsoft.Graph.Models.

EnumerateListPermissionsAsync needs no change. It works from a list id the caller supplies and resolves the web through ResolveWebUrlForListAsync. If a caller passes the id of a hidden list that was filtered out, that resolution probably falls back to its own lookup when _listWebMap has no entry, but I should confirm that. The header comment at the top of the file gets one sentence about the option so the description of what the enumeration returns stays accurate.

Here is an example. A web has two lists: "Documents", whose facet says Hidden false, and "appdata", whose facet says Hidden true. Under the present lines both are yielded, and IsDocumentLibraryAsync is called twice. Under the new lines with the default IncludeHiddenLists of true, the result is the same: both are yielded, both are mapped, two calls. With IncludeHiddenLists set to false, only "Documents" is yielded and mapped, and IsDocumentLibraryAsync runs once. A third list whose response carries no list facet at all is yielded in every mode.

A test should pin down three things. First, the default yields hidden lists exactly as before. Second, with the property false, a list whose facet has hidden true is absent from the results and absent from _listWebMap, and no library check is requested for it. Third, a list without a facet, or with Hidden null, is still yielded when the property is false. Paging should be covered too. A hidden list on the second page, reached through OdataNextLink, must be filtered the same way. The check sits inside the per-page loop, so it applies to every page.

@@ -2,7 +2,8 @@
  * Reads SharePoint lists and their permissions for migration, using Microsoft Graph for list
  * metadata and the SharePoint REST API for role assignments. Both methods are async iterators, so
  * no request is sent until the caller starts enumerating. EnumerateListsAsync fills _listWebMap
- * with each list's web, a map that other members of the class may read.
+ * with each list's web, a map that other members of the class may read. Lists that SharePoint marks
+ * as hidden are included unless IncludeHiddenLists is set to false.
  */
 namespace Portal.SharePoint.Migrate.Graph
 {
@@ -19,6 +20,10 @@
 
     public sealed partial class GraphSharePointSource : ISharePointSource, IFileVersionSource, IAsyncDisposable
     {
+        // Controls whether EnumerateListsAsync yields lists that SharePoint marks as hidden. The
+        // default keeps every list Graph returns; set it to false to migrate only visible lists.
+        public bool IncludeHiddenLists { get; init; } = true;
+
         public async IAsyncEnumerable<SpPermission> EnumerateListPermissionsAsync(string listId, [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
             // A list that inherits its permissions yields an empty sequence, so only uniquely
@@ -58,6 +63,13 @@
                         continue;
                     }
 
+                    // Hidden lists are left out when IncludeHiddenLists is off; like the lists
+                    // above, they are neither recorded in _listWebMap nor yielded.
+                    if (!this.IncludeHiddenLists && IsHiddenGraphList(item))
+                    {
+                        continue;
+                    }
+
                     // The entry is stored before the list is yielded, and a repeated Id overwrites
                     // the earlier web.
                     this._listWebMap[item.Id] = webId;
@@ -80,5 +92,12 @@
                 response = await this._graph.Sites[webId].Lists.WithUrl(response.OdataNextLink).GetAsync(cancellationToken: cancellationToken);
             }
         }
+
+        private static bool IsHiddenGraphList(List list)
+        {
+            // Graph reports the hidden state in the list facet. A missing facet or value counts as
+            // visible, so no list is dropped because the data is absent.
+            return list.List?.Hidden == true;
+        }
     }
 }
